Accounts that use Fahrenheit get no average temperature from saved weather. When a stored record is loaded, AvgTemp comes back empty for them, because only the Celsius figure is read. A Fahrenheit value they enter never reaches the record, so it is lost on save while an older Celsius figure stays in place. Fahrenheit accounts should see the saved average in their own scale, and what they enter or clear should be saved. Records must stay in Celsius, metric accounts must see and store what they do today, and writing back an unchanged reading must not alter the record.

The class keeps the average temperature twice, in avgTempC and avgTempF, and nothing connects the two. ToViewModel fills avgTempC from wet_avg_temp and leaves avgTempF alone, which its own comment admits. AvgTemp reads Fahrenheit when TemperatureMetric is false or null, so on a freshly loaded record such an account reads a field that nobody has set.

The setter has the mirror-image gap. It writes only the selected field, so a Fahrenheit entry lands in avgTempF and avgTempC keeps whatever it had. Since avgTempC is the value copied to WeatherData, the entry never gets into the record. Metric accounts escape both problems only because their scale happens to be the stored one.

Take a stored average of 21.6. Today a metric account reads 22 and a Fahrenheit account reads null on a new instance. If the Fahrenheit account then sets 75, AvgTemp answers 75 for as long as the instance lives, but avgTempC is still 21.6 and that is what a save carries. With the two fields linked, loading gives 70.88 in avgTempF, which reads as 71. Setting 75 gives 23.9 in avgTempC, and loading 23.9 again gives 75.02, which reads as 75.

I want the link where values enter the class: in ToViewModel and in the AvgTemp setter. The other obvious route is to drop avgTempF and convert inside the getter. That would throw away the service's own Fahrenheit figure after a live fetch, and a figure converted from whole Celsius degrees can differ from it by a degree. Keeping both fields means the live reading shows exactly as it does now. Storing a second column or a scale marker is out, because the record's format should not move.

Conversion to Celsius needs a deliberate precision. Whole degrees are too coarse: 71 Fahrenheit would become 22, which converts back to 71.6 and reads as 72. One decimal is enough, because an error of at most 0.05 Celsius is at most 0.09 Fahrenheit, well short of the half degree that would change the rounded reading. So every whole Fahrenheit value survives a save and a load, provided the column keeps at least one decimal. I expect it does, but the schema still has to be checked. The other direction needs no rounding, since AvgTemp already rounds to whole degrees on reading.

Writing back an untouched value deserves care. A screen that loads 21.6 shows 71 and may well assign 71 again when it is confirmed. A plain conversion would turn that into 21.7 and quietly alter a record nobody meant to change. I therefore compare the rounded input with the current AvgTemp before assigning avgTempF, and recompute Celsius only when the displayed degree differs, when there is no Celsius value yet, or when the input is null. This also protects the Celsius figure delivered by a live fetch when the same Fahrenheit reading is assigned back.

Null needs its own condition in that test. Clearing the temperature has to clear avgTempC as well, otherwise a Fahrenheit account could empty the field and still save the old number. If avgTempF is already null while avgTempC holds something, a plain comparison would see null equal to null and skip the update, so a null input always goes through to the conversion, which returns null. In the load direction, a record with no average stays empty in both scales.

For metric accounts, the value written to avgTempC is the same whole degree as today, so reading and storing do not shift. The only addition is that avgTempF follows it, for example 22 gives 71.6. That matters if the account's scale changes while an instance is alive, since the other field would otherwise hold an outdated value. MinTemp is a plain copy with no scale selection, and I leave it that way; giving it units would be a separate decision.

Callers will notice two things. AvgTemp stops being null for Fahrenheit accounts on loaded records that have an average, and saving after such an account sets or clears AvgTemp now changes the stored Celsius value. The field summary screen fetches live weather and tests AvgTemp for null before using it, and that keeps working. Records saved earlier without a Fahrenheit entry cannot be repaired, because the entered number was never kept. The comments that describe avgTempF as never coming from the record, and the setter as leaving the other field unchanged, have to be rewritten too.

Tests should load 21.6 with a Fahrenheit account and expect 71, then set 71 and expect the mapped record to hold 21.6 still. Setting 75 should map to 23.9 and read as 75 after a fresh load, and setting null should map to null. A metric account should read 22 from the same record and store 22 after writing it back. A loop over whole Fahrenheit degrees from well below zero to above 120 would pin the rounding choice.

@@ -3,8 +3,10 @@
  * filled live from the web weather service. The live path fetches current conditions, fills fields
  * from the JSON and stamps RecordedUTC. It then raises either WeatherRetrievedEvent or
  * WeatherNotRetrievedEvent, so callers subscribe before awaiting it. Temperature lives in two
- * backing fields, Celsius and Fahrenheit, and AvgTemp reads or writes whichever one the session's
- * account settings select. Insert, Update and Delete act on the private model, which comes from
+ * backing fields, Celsius and Fahrenheit. AvgTemp works in whichever one the session's account
+ * settings select, and writing it keeps the other in step. Only Celsius is stored, so Fahrenheit
+ * is derived when a record is loaded.
+ * Insert, Update and Delete act on the private model, which comes from
  * the IDataModel constructor, Get or Insert.
  */
 using Mitevex.Core.DataModel;
@@ -28,12 +30,13 @@
         /// </summary>
         private IDataModel model { get; set; }
         /// <summary>
-        /// This Celsius average is the only temperature copied to and from WeatherData.
+        /// This Celsius average is the one copied to and from WeatherData, whichever scale the
+        /// account uses.
         /// </summary>
         private decimal? avgTempC { get; set; }
         /// <summary>
-        /// This Fahrenheit average is set only by the AvgTemp setter or the live fetch, never from
-        /// the stored record.
+        /// This Fahrenheit average is never stored. It comes from the live fetch or the AvgTemp
+        /// setter, or is derived from the Celsius average when a record is loaded.
         /// </summary>
         private decimal? avgTempF { get; set; }
 
@@ -43,7 +46,9 @@
         /// <summary>
         /// Reads Celsius when TemperatureMetric is true, and Fahrenheit when it is false or null.
         /// The value is rounded to whole degrees, so 21.6 shows as 22, and null stays null. The
-        /// setter writes only the selected backing field and leaves the other unchanged.
+        /// setter writes the selected backing field and converts the value for the other one. A
+        /// Fahrenheit value equal to the one already shown leaves an existing Celsius average as
+        /// it is.
         /// </summary>
         public decimal? AvgTemp
         {
@@ -60,10 +65,18 @@
                 if (accountSettings.TemperatureMetric != null && (bool)accountSettings.TemperatureMetric)
                 {
                     avgTempC = (value == null) ? value : Math.Round(value.GetValueOrDefault(), 0);
+                    avgTempF = ToFahrenheit(avgTempC);
                 }
                 else
                 {
-                    avgTempF = (value == null) ? value : Math.Round(value.GetValueOrDefault(), 0);
+                    var newTempF = (value == null) ? value : Math.Round(value.GetValueOrDefault(), 0);
+                    // Writing back the degree already shown must not replace a finer Celsius
+                    // reading. For example, 21.6 shows as 71, and 71 alone would give 21.7.
+                    if (newTempF == null || avgTempC == null || newTempF != AvgTemp)
+                    {
+                        avgTempC = ToCelsius(newTempF);
+                    }
+                    avgTempF = newTempF;
                 }
             }
         }
@@ -106,9 +119,27 @@
         }
 
         /// <summary>
+        /// Converts without rounding, because AvgTemp rounds when it is read. Null stays null.
+        /// </summary>
+        private static decimal? ToFahrenheit(decimal? celsius)
+        {
+            return (celsius == null) ? celsius : celsius.GetValueOrDefault() * 9 / 5 + 32;
+        }
+
+        /// <summary>
+        /// Rounds to one decimal, which is fine enough for every whole Fahrenheit degree to come
+        /// back unchanged. Null stays null.
+        /// </summary>
+        private static decimal? ToCelsius(decimal? fahrenheit)
+        {
+            return (fahrenheit == null) ? fahrenheit : Math.Round((fahrenheit.GetValueOrDefault() - 32) * 5 / 9, 1);
+        }
+
+        /// <summary>
         /// Copies only fields that exist on WeatherData, and a model of any other type leaves the
-        /// instance unchanged. Condition, wind gust, 16-point direction, RecordedUTC, the soil
-        /// fields and the Fahrenheit temperature are not set here.
+        /// instance unchanged. The Fahrenheit temperature is derived from the stored Celsius one.
+        /// Condition, wind gust, 16-point direction, RecordedUTC and the soil fields are not set
+        /// here.
         /// </summary>
         public void ToViewModel(IDataModel model)
         {
@@ -119,6 +150,7 @@
                 Date = weatherData.wet_date;
                 LocationId = weatherData.wes_location_id;
                 avgTempC = weatherData.wet_avg_temp;
+                avgTempF = ToFahrenheit(avgTempC);
                 MinTemp = weatherData.wet_min_temp;
                 MaxTemp = weatherData.wet_max_temp;
                 Precip = weatherData.wet_precip;
